A module info cannot say whether its behaviour or system was ever chosen. When the flag constructor gets no true behaviour flag, or no true system flag, the value just stays at the enum default. That looks the same as a module deliberately set to that default value. Code that merges or shows catalog data needs to tell "not specified" apart from a real value. It also needs a way to return a module to the unspecified state. Assigning a value, including through the flag constructor or FromIniItem, should count as specifying it.

Today CPXModuleInfo keeps its behaviour and system in two plain enum fields, behaviour and system, behind the Behaviour and System properties. Each setter just stores the value. The parameterless constructor only creates empty CPXIniText objects for Text and Type. The comments there state that Behaviour and System keep their default enum values. The five-flag constructor assigns Behaviour only when IsSgl, IsDbl or IsDblSub is true, and System only when IsCPX or IsMPX is true. Its comments say plainly that if no flag is true the property keeps its default.

That is the gap. The default of an enum is whatever member has the value zero, and that is probably one of the real members of CPXModuleBehaviour and CPXModuleSystem. So new CPXModuleInfo(false, false, false, false, false) yields a Behaviour and System that look exactly like an intentional choice. A caller reading the object has no way to know that nothing was specified. Any code that falls back to another source for missing values, or that wants to show "unknown", has to guess.

I could make Behaviour and System nullable. That would change the type of two public properties, and every caller that assigns or compares them would break or behave differently. I want to keep the existing surface. So I keep the enum properties as they are and track, next to each field, whether it has been assigned. Two private bools, hasBehaviour and hasSystem, sit beside the existing fields. The property setters set them to true. Two read-only properties, HasBehaviour and HasSystem, expose them. To let a caller return a module to the unspecified state, I add ClearBehaviour and ClearSystem. Each resets the field to default of its enum type and sets the flag back to false. A clear method is better than a public setter on HasBehaviour, because that could leave the flag true while the value was never set.

The flags have to follow every path that assigns a value. The flag constructor already goes through the Behaviour property and this.System, so it needs no code change. When a flag is true the setter runs and marks the value as set. When no flag is true nothing runs and the marker stays false. FromIniItem uses an object initializer, which calls the setters after the parameterless constructor. Its result therefore always reports both as set. That matches what it does, since it always writes Sgl and always copies iniModule.System. The parameterless constructor never touches the properties, so both markers start false. Writing directly to the fields would skip the markers, but the only direct field writes are the new clear methods, and those mean to reset them.

Several comments become incomplete or misleading. The parameterless constructor's comment says only that the enums keep their defaults. It should now say they are reported as not set. The flag constructor's two comments should say the corresponding Has property stays false when no flag is true. The FromIniItem comment should note that both come back as set. The new members get summary comments in the same style as the existing properties.

Take two examples. With new CPXModuleInfo(false, false, false, false, false), Behaviour and System are their enum defaults today, and nothing distinguishes them. With the new code they are still those defaults, but HasBehaviour and HasSystem are both false. With new CPXModuleInfo(true, true, false, true, false), Behaviour is Dbl and System is CPX, as before, and both Has properties are true. If a caller then calls ClearSystem, System goes back to the default and HasSystem becomes false, while Behaviour and HasBehaviour stay as they were.

There is one edge case to be clear about. Assigning the default value explicitly, for example setting Behaviour to whatever member is zero, still marks it as set. That is the whole point: an explicit choice is different from no choice. Assigning after a clear marks it as set again. The constructor's override order is unchanged. A later true flag still wins, and the marker is true either way.

Nothing observable changes for existing callers. Behaviour and System return the same values in every case they do today. No exception, default or assignment order moves, and the only additions are new members. Serialisation is not affected here, since the class holds no serialisation attributes or code. If some serialiser is probably reflecting over public properties elsewhere, the new ones are read-only bools, and that is still worth checking.

A test should pin down four things. The parameterless constructor reports both as unset. The flag constructor with all false reports both unset, while any true behaviour flag or system flag reports that one as set. FromIniItem reports both set. Each clear method resets only its own value to the enum default and its own marker to false, and assigning afterwards sets the marker again.

@@ -15,6 +15,8 @@
         private string bitmap;
         private CPXModuleBehaviour behaviour;
         private CPXModuleSystem system;
+        private bool hasBehaviour;
+        private bool hasSystem;
 
         /// <summary>
         /// Creates a new CPXMOduleInfo instance.
@@ -22,7 +24,7 @@
         public CPXModuleInfo()
         {
             // Text and Type start as empty CPXIniText objects rather than null; Behaviour and
-            // System keep their default enum values.
+            // System keep their default enum values and HasBehaviour and HasSystem report false.
             Text = new CPXIniText();
             Type = new CPXIniText();
         }
@@ -31,7 +33,7 @@
         {
             // The flags are checked in order, so a later true flag overrides an earlier one: with
             // IsSgl and IsDbl both true, Behaviour ends as Dbl. If no flag is true, Behaviour
-            // keeps its default.
+            // keeps its default and HasBehaviour stays false.
             if (IsSgl)
                 Behaviour = CPXModuleBehaviour.Sgl;
             if (IsDbl)
@@ -39,7 +41,8 @@
             if (IsDblSub)
                 Behaviour = CPXModuleBehaviour.DblSub;
 
-            // MPX overrides CPX when both are true. If neither is true, System keeps its default.
+            // MPX overrides CPX when both are true. If neither is true, System keeps its default
+            // and HasSystem stays false.
             if (IsCPX)
                 this.System = CPXModuleSystem.CPX;
             if (IsMPX)
@@ -52,7 +55,8 @@
         public static CPXModuleInfo FromIniItem(CPXIniModule iniModule)
         {
             // Behaviour is always Sgl here, whatever the module holds. Only the first bitmap is
-            // taken, so iniModule must have at least one Bitmaps entry.
+            // taken, so iniModule must have at least one Bitmaps entry. Behaviour and System are
+            // both assigned, so HasBehaviour and HasSystem are true on the result.
             return new CPXModuleInfo
             {
                 Behaviour = CPXModuleBehaviour.Sgl,
@@ -102,13 +106,51 @@
         public CPXModuleBehaviour Behaviour
         {
             get { return behaviour; }
-            set { behaviour = value; }
+            set
+            {
+                behaviour = value;
+                hasBehaviour = true;
+            }
+        }
+        /// <summary>
+        /// Whether Zallevia.CPX.IniParser.CPXModuleInfo behaviour has been assigned.
+        /// </summary>
+        public bool HasBehaviour
+        {
+            get { return hasBehaviour; }
+        }
+        /// <summary>
+        /// Returns the behaviour to its default value and marks it as not assigned.
+        /// </summary>
+        public void ClearBehaviour()
+        {
+            behaviour = default(CPXModuleBehaviour);
+            hasBehaviour = false;
         }
 
         public CPXModuleSystem System
         {
             get { return system; }
-            set { system = value; }
+            set
+            {
+                system = value;
+                hasSystem = true;
+            }
+        }
+        /// <summary>
+        /// Whether Zallevia.CPX.IniParser.CPXModuleInfo system has been assigned.
+        /// </summary>
+        public bool HasSystem
+        {
+            get { return hasSystem; }
+        }
+        /// <summary>
+        /// Returns the system to its default value and marks it as not assigned.
+        /// </summary>
+        public void ClearSystem()
+        {
+            system = default(CPXModuleSystem);
+            hasSystem = false;
         }
     }
 }
